The field combo box has no way to show a bound value while stopping the user from changing it. The only choice today is to disable the control, which greys the text, takes it out of the tab order and blocks copying. DisableEntryNotInList still lets the user pick another item, clear the box or roll the wheel.

Forms that show a record for viewing need a read-only mode. In it the bound value still loads and displays normally, and copying still works. Typing, deleting, pasting, cutting, the wheel, the arrow keys and the drop-down list must all leave the text and the selection untouched.

Right now DBAHComboBox has one way to restrict input, DisableEntryNotInList. It only limits typing to values the list already holds. With that flag on, AutoCompleteHandler also sets e.Handled when no item matches, and ProcessCmdKey eats Ctrl+V. The WndProc override swallows the context-menu message (123) and the Apps key release (257 with Keys.Apps). Everything else stays open. A matching keystroke replaces Text with a list item. Back or Delete on fully selected text makes DBAHComboBox_KeyDown set SelectedIndex to -1. Up, Down, F4, the mouse wheel and a click on the button all change the value or open the list. Nothing in the control lets a form show a record's value and say "look, don't touch".

That matters because of the write-back paths. With UpdateOnChange set, every text change calls _dataMember.SetValue(_field, Text). So any accidental keystroke on a view-only form goes straight into the row. The only safe option is Enabled = false. It greys the text, removes the control from tab order and blocks selecting and copying the value, which is a poor fit for a display form.

Setting DropDownStyle to DropDownList is not an answer either. It removes free typing, but the arrow keys, the wheel, letter keys and the list still change the selection. So I want an explicit ReadOnly property on the combo. It gets the same attributes as its neighbours: Category "Behavior" and DefaultValue(false), so the designer treats it like ClearSelection or AutoComplete. It needs a backing field _readOnly next to _disableEntryNotInList. The setter also closes the list if it happens to be open when the flag is switched on.

Typed characters go through AutoCompleteHandler, which runs on KeyPress before anything else. When read-only, it should set e.Handled and return before the try block. That stops the autocomplete code from assigning Text. It also stops the native list search in DropDownList style, and the edit box in DropDown style, from ever seeing the character. Ctrl+X (character 24) and Ctrl+V (22) are consumed the same way. Ctrl+C arrives as character 3, and I let that through so copying still works. I also considered attaching a separate KeyPress handler in the constructor. But AutoCompleteHandler is attached first and would already have rewritten Text, so the check has to sit inside it.

Keys that act on WM_KEYDOWN need handling in DBAHComboBox_KeyDown. When read-only, the handler sets both e.Handled and e.SuppressKeyPress for a blocked key and returns early. That early return matters in two ways. The existing Back/Delete branch never sets SelectedIndex to -1, and ShowDropDownDuringInput never sets DroppedDown. The blocked set is decided by a small private helper. It always covers Back, Delete, Up, Down, PageUp, PageDown and F4. Alt+Down is covered too, since KeyCode carries no modifier. Left, Right, Home and End are blocked only when DropDownStyle is DropDownList. In that style they move the selection, while in the DropDown style they only move the caret, and a user reading or copying the text still needs them.

ProcessCmdKey already returns true for Ctrl+V under DisableEntryNotInList. For ReadOnly it should also refuse Ctrl+X, Shift+Insert and Shift+Delete, the remaining paste and cut shortcuts. Ctrl+C and Ctrl+Insert are left alone. I keep the DisableEntryNotInList test exactly as it is and drop the dangling else, so the existing behaviour for that flag does not move.

The context menu offers Paste and Cut, so the existing WndProc block should run when either flag is set. Its condition becomes DisableEntryNotInList || ReadOnly, and its comment is reworded to say so. A second block, for read-only only, swallows left button down (513) and double click (515), which open the list from the button. It calls Focus() first so a click still moves focus to the control. It also swallows the wheel message (522), which would otherwise move the selection. In the DropDown style a click in the text lands in the child edit window, not in the combo's own procedure. So text can still be selected with the mouse, which is what I want. The wheel message probably reaches the combo from the focused edit as well, because an edit passes unhandled wheel messages up to its parent. That is worth checking by hand on both styles.

Some route may still open the list, for example a programmatic DroppedDown = true, or a platform that sends the click differently. As a backstop, OnDropDown is overridden. When read-only and the handle exists, it posts a BeginInvoke that sets DroppedDown back to false. Closing the list from inside the notification itself is risky, because the native control is still in the middle of showing it. Posting it runs the close after that finishes. A caller will notice one thing: while ReadOnly is true, code that opens the list on purpose sees it close again.

Programmatic updates stay allowed on purpose. The DataMember setter still assigns Text from _dataMember.GetValue(_field), and PopulateFromMasterList and SelectedIndex assignments from code still work. Read-only is about the user, not the binding. OnKeyUp's Return handling stays as it is. In read-only mode the user cannot change Text, so the item it re-selects with FindStringExact(Text) is the one already shown.

Here is an example. Take a DropDown-style combo with UpdateOnChange on, bound to a row whose value is "Smith", with all text selected, and the user presses Delete. Today DBAHComboBox_KeyDown sees Text.Length equal to SelectionLength, sets SelectedIndex to -1, and the edit deletes the text. The row then gets "". With ReadOnly true, the key is suppressed in KeyDown, the text stays "Smith" and nothing is written.

In a second example, the same combo holds the items "Jones" and "Smith" and the user types "J" at position 0. Today AutoCompleteHandler finds "Jones" with FindStringExact or FindString, sets Text to "Jones" and selects "ones". With ReadOnly true, the handler marks the keypress handled and returns at once, so Text remains "Smith".

Edge cases: turning ReadOnly on while DisableEntryNotInList is also on needs no special handling, because the menu checks are shared and DisableEntryNotInList's ContextMenu swapping is untouched. Turning ReadOnly off simply stops all the checks, and there is nothing to restore. DBAHTextBox is not touched. TextBox already has its own ReadOnly, and the ISingleFieldDisplay interface does not change.

A test should create a DBAHComboBox with a few items and ReadOnly set. It should check that a KeyPress for a letter comes back with Handled true and Text unchanged, and that character 3 is not handled. It should also check that a KeyDown for Delete with all text selected leaves SelectedIndex where it was and sets SuppressKeyPress. A further case should confirm that Left is blocked only in the DropDownList style, and that the DataMember setter still loads the bound value while read-only.

@@ -49,6 +49,7 @@
 		private bool _clearSelection = true;
 		private bool _showDropDownDuringInput = false;
 		private bool _disableEntryNotInList = false;
+		private bool _readOnly = false;
 		private bool _updateOnChange = false;
 		private bool _updateOnValidate = false;
 		private bool _updateOnLeave = false;
@@ -192,6 +193,24 @@
 			}
 		}
 		[Category("Behavior")]
+		[Description("Indicates if the user is prevented from changing the text or selection.  The bound value is still shown and can be copied.")]
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+			set
+			{
+				if (_readOnly != value)
+				{
+					_readOnly = value;
+					// An open list would still accept a click, so it is closed when the
+					// control becomes read-only.
+					if (value && DroppedDown)
+						DroppedDown = false;
+				}
+			}
+		}
+		[Category("Behavior")]
 		[Description("Indicates control to clear selection if it does not have focus.")]
 		[DefaultValue(true)]
 		public bool ClearSelection
@@ -258,9 +277,9 @@
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// While entry is restricted, context-menu messages and the Apps key release are
-			// swallowed so no menu can offer Paste.
-			if (DisableEntryNotInList)
+			// While entry is restricted or the control is read-only, context-menu messages and
+			// the Apps key release are swallowed so no menu can offer Paste or Cut.
+			if (DisableEntryNotInList || ReadOnly)
 			{
 				// 123 indicates context menu msg
 				if (m.Msg == 123)
@@ -274,6 +293,19 @@
 						return;
 				}
 			}
+			if (ReadOnly)
+			{
+				// 513 and 515 indicate left button down and double click, which open the list.
+				// The control still takes focus so tabbing and copying keep working.
+				if (m.Msg == 513 || m.Msg == 515)
+				{
+					Focus();
+					return;
+				}
+				// 522 indicates mouse wheel msg, which would move the selection
+				if (m.Msg == 522)
+					return;
+			}
 			base.WndProc(ref m);
 		}
 
@@ -282,14 +314,26 @@
 			// Handle paste.  Paste text does not fire key press event
 			if (DisableEntryNotInList && keyData == (Keys.V | Keys.Control))
 				return true;
-			else 
-				return base.ProcessCmdKey(ref msg, keyData); 
+			// A read-only control also refuses the other paste and cut shortcuts; the copy
+			// shortcuts still work.
+			if (ReadOnly && (keyData == (Keys.V | Keys.Control) || keyData == (Keys.X | Keys.Control)
+				|| keyData == (Keys.Insert | Keys.Shift) || keyData == (Keys.Delete | Keys.Shift)))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData); 
 		}
 		/// <summary>
 		/// handles the AutoComplete feature
 		/// </summary>
 		protected virtual void AutoCompleteHandler(Object sender, KeyPressEventArgs e) 
 		{
+			// A read-only control consumes every typed character, so neither the native list
+			// search nor the edit box sees it. Character 3 is Ctrl+C and is let through to copy.
+			if (ReadOnly)
+			{
+				if (e.KeyChar != (char)3)
+					e.Handled = true;
+				return;
+			}
 			// Every exception is swallowed, so a failing lookup only leaves the keystroke
 			// unhandled.
 			try 
@@ -355,6 +399,17 @@
 		/// </summary>
 		protected virtual void DBAHComboBox_KeyDown(Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// A read-only control blocks the keys that would change the value or open the list,
+			// and skips the selection clearing and ShowDropDownDuringInput below.
+			if (ReadOnly)
+			{
+				if (IsReadOnlyBlockedKey(e.KeyCode))
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+				return;
+			}
 			if (e.KeyCode.Equals(Keys.Back) || e.KeyCode.Equals(Keys.Delete)){
 				// Clears the selection when Back or Delete would empty the box: all text selected,
 				// or one character with the caret on its correct side. && binds tighter than ||.
@@ -376,6 +431,41 @@
 				SelectedIndex = FindStringExact(Text);
 			base.OnKeyUp(e);
 		}
+		/// <summary>
+		/// Closes the list again when it opens while the control is read-only, by any route the
+		/// key and mouse checks do not cover.
+		/// </summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			if (ReadOnly && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(delegate { DroppedDown = false; }));
+		}
+		/// <summary>
+		/// Keys that would change the value or open the list. In the DropDownList style the
+		/// Left, Right, Home and End keys also move the selection, so they are blocked there too.
+		/// </summary>
+		private bool IsReadOnlyBlockedKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Back:
+				case Keys.Delete:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.F4:
+					return true;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					return DropDownStyle == ComboBoxStyle.DropDownList;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		/// <summary>
